When the XML fixer meets a second opening bracket inside a tag, or a closing bracket with no open tag, it silently gives up. The rest of the document then goes through uncorrected, and a later parse error gives no hint why. Leave a trace warning when this happens, saying what was met and roughly where, once per occurrence. The text handed to callers must stay exactly the same.

The fixer keeps `_openTagCounter` and gives up in two situations: a '<' that takes the counter above 1, and a '>' that takes it below 0. In both branches it sets the counter to -1 and returns, and the field's own comment says that from then on it stops changing anything. That is a sensible retreat, but nothing records it. Whoever looks into a failed parse sees raw tags further down and cannot tell whether the fixer mishandled them or had already given up long before.

Take the input `<p <B>`. Today the second '<' takes the counter to 2, it becomes -1, and `B` comes out in upper case without a word. With the change the output is identical, but a warning says that the fixer stopped at char 4 because of a second '<' before the open tag was closed. For `a > b`, the '>' takes the counter from 0 to -1, and the warning names char 3 and a '>' without an open tag. The second case matters because a bare '>' is legal in XML text, so a perfectly good document can switch the fixer off.

Both branches do the same thing, so I give them one helper, `StopFixing`, which sets the counter and writes the warning. That keeps the two from drifting apart. I prefer a trace warning to an exception, because passing the remaining text through is deliberate and callers probably depend on it. `Trace` also needs no new dependency. The message includes `_state` as well, since a '<' met while an attribute value is being skipped points to a different fault from one met between names.

A reason without a place is of little use in a long document, so I add `_charPosition`, raised once for each char that reaches the bracket check and set back to 0 in `ResetFixer`. I considered line and column, but the fixer does not see the line breaks that `ReadLine` drops, so a line number would be wrong for that way of reading. A plain char count has the same gap in a milder form, and the field comment says so. `BaseStream.Position` is no substitute either, because the reader buffers ahead and the stream position runs past the char being examined.

The warning should appear once per stop, not for every later char. That rests on the counter staying at -1 and being tested before the new code is reached, which is worth confirming. A peeked char should likewise be counted only once when it is then read. A test with a trace listener should pin down the two inputs above with their positions, a single warning when more stray brackets follow, no warning for well-formed input, a count that starts again after `ResetFixer`, and unchanged output throughout.

@@ -58,6 +58,11 @@
 		/// then the fixer stops changing anything.
 		/// </summary>
 		int _openTagCounter = 0;
+		/// <summary>
+		/// Number of chars examined since the last reset, used in diagnostics only.
+		/// Line breaks dropped by ReadLine are not counted.
+		/// </summary>
+		long _charPosition = 0;
 		
 		/// <summary>
 		/// If true, a peeked char is stored and is returned by the next read.
@@ -223,6 +228,21 @@
 			_openTagCounter = 0;
 			_thereIsPeeked = false;
 			_peekedChar = '\0';
+			_charPosition = 0;
+		}
+
+		/// <summary>
+		/// Makes the fixer pass everything through unchanged until it is reset, 
+		/// and leaves a trace warning that tells why and where it stopped.
+		/// </summary>
+		/// <param name="reason">What was met in the text.</param>
+		void StopFixing(string reason)
+		{
+			_openTagCounter = -1;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"XML fixer stopped at char {0} (state {1}): {2}. The rest of the text is passed through unchanged.",
+				_charPosition, _state, reason);
 		}
 
 		void FixLetter(ref char ch, bool consume)
@@ -251,6 +271,8 @@
 			if (ch < ' ' && ch != '\n')
 				ch = ' ';
 
+			_charPosition++;
+
 			if (ch == '<')
 			{
 				_openTagCounter++;
@@ -258,7 +280,7 @@
 				// peek counter blow up, boy!
 				if (_openTagCounter > 1)
 				{
-					_openTagCounter = -1;
+					StopFixing("second '<' before the open tag was closed");
 					return;
 				}
 			}
@@ -268,7 +290,7 @@
 
 				if (_openTagCounter < 0)
 				{
-					_openTagCounter = -1;
+					StopFixing("'>' without an open tag");
 					return;
 				}
 
